A Tetrahedron can end up holding something other than what it was given. When new points are rejected as duplicates, through Create or a point setter, the old shape is already gone and a partial one without facets remains, which can no longer be written or printed. Reading an empty binary or text form into an instance that already has a shape keeps that old shape. A rejected change should leave the instance as it was, and an empty form should empty it. The parse error for a missing comma after the second point should also name that point. The repeated four-point handling should be consolidated; formats and vertex order stay as they are.

The central problem is the order of work in Create. It calls Clear first, adds the four points with AddVertex, and only then checks whether Vertices.Count is 4. If the check fails, it throws "Duplicate vertices in Tetrahedron definition", but by then the previous shape has been discarded. The instance keeps whatever vertices were added and has no facets, because the AddFacet calls come after the check.

A concrete case shows the damage. I start with (0,0,0), (1,0,0), (0,1,0), (0,0,1) and assign (0,0,0) to P4. The triple product is 0, so the else branch adds (0,0,0), (0,1,0), (1,0,0) and (0,0,0) again. The last point repeats the first, so Vertices.Count is 3 and the exception is thrown. A caller who catches it now holds a three-vertex object.

That object is worse than an empty one. WriteOGC and ToStringBuilder both test only Vertices.Count > 0 before they use Vertices[3], so both fail with an index error. WriteOGC has even written the marker 1 by then. The setters for P1, P2 and P3 also read Vertices[3], so they cannot repair the object either. With the new code the same assignment throws the same exception, and the instance still holds its original four vertices and their facets.

The second problem is the empty form. In ReadOGC any marker other than 1 skips the whole block, so vertices that are already present survive. FromString does the same when it meets ")" straight after "(", because it simply returns. If the example tetrahedron reads the type name followed by "()", it still has its four old points today. Afterwards it should have none, since the input says that the shape is empty.

My approach is to separate deciding from storing. ArrangePoints takes four points, applies the existing orientation test, checks that the points are distinct, and returns them in storage order or throws. It is static and changes no existing instance. StorePoints then clears the instance, adds the arranged vertices and lays out the facets. Everything that can reject the input therefore runs before anything is given up.

The awkward part is the duplicate test, because Create has no comparison of its own. It relies on AddVertex not adding a point that is already there, and I do not know from this code whether that comparison is exact or uses a tolerance. Writing my own comparison could accept or reject different inputs than today. Instead, ArrangePoints adds the points to a new, empty Tetrahedron and counts its vertices, so the same rule decides. The cost is four extra AddVertex calls per build, which I accept for a shape of this size.

I also consider saving the old points in Create and putting them back after a failure. That would work in the common case, but it means a second rebuild on the error path, and an instance that briefly holds the wrong state. Checking first is easier to reason about. It does assume that a new instance and a cleared one treat duplicates alike, which is probably so but worth confirming in the base class.

The four setters repeat the same call with one argument changed, so I route them through ReplacePoint, which takes an index and a value. It collects the other three positions, arranges the result, then calls MakeDirty and StorePoints. Today MakeDirty runs before the points are checked. Moving it behind the check means that a rejected point does not mark the instance dirty, while an accepted point still calls MakeDirty before the rebuild, as now.

Setting a point on an empty instance is not something I want to redefine here. Today every setter reads at least one missing vertex and fails with the index error of the list. ReplacePoint reads the same missing vertices and fails in the same way, only before MakeDirty instead of after it. The swap of the second and third points also stays, so a value set through P2 can still come back from P3. I keep the comment that explains this, next to the code that causes it.

In ReadOGC the non-empty branch becomes a loop that reads all four points before it stores anything. A stream that ends too early therefore still leaves the instance alone, as it does now. The other branch calls Clear. I keep the rule that only the marker 1 means non-empty, because it is part of how saved data is interpreted, and the order of the points in the stream does not change.

FromString gets the same treatment. The four point blocks differ only in an ordinal word, and the copying has already caused one mistake: a missing comma after the second point is reported as "Expected ',' after first point". With the ordinals in one table, the loop names the point just parsed, so that message says "second". The other messages keep their exact text, and a missing bracket after the fourth point is still reported separately.

WriteOGC and ToStringBuilder also spell out the indexes 0 to 3, and I turn both into loops over the same PointCount, so that the readers and writers agree on one number. Their output is unchanged: the marker followed by four points in stored order, and four points separated by commas without a trailing one. Saved values stay readable, and for the same stored vertices the bytes and the text are the same.

The facets have to stay exactly as they are. The type is registered in the geometry table under code 1104, and the printing renderer draws it with its general RenderTinZ handler, which probably walks the facets. StorePoints adds vertices in the same order as Create does now, so the AddFacet calls that follow it refer to the same corners and keep their windings. The header comment names Create as the only routine that builds the state, so it has to describe the new split.

Tests should first pin down the rejection case: after a duplicate is assigned to each of P1 to P4, and after a failing Create, the text and binary output must equal what they were before. Next, reading an empty binary form and an empty text form into a filled instance should make IsEmpty return 1. A parse with the second comma missing should name the second point. Finally, a fourth point of (0,0,-1) should still swap the middle two points, and a normal shape should round-trip through both forms unchanged.

@@ -1,8 +1,8 @@
 /*
- * Models a tetrahedron as a TinZ surface of four vertices and four triangular facets, with Create
- * as the one routine that builds that state. The four-point constructor, each point setter, the
- * binary reader, the text parser and Clone all pass four points to Create, so vertex ordering and
- * facet layout are decided there alone. Binary and text forms store a non-empty marker or
+ * Models a tetrahedron as a TinZ surface of four vertices and four triangular facets. Every way of
+ * giving it four points goes through ArrangePoints, which settles the vertex order or rejects the
+ * points, and then StorePoints, which alone replaces the vertices and lays out the facets. A
+ * rejected set of points leaves the shape as it was. Binary and text forms store a non-empty marker or
  * parenthesis followed by the four stored points. Most geometric operations and relations are
  * handed unchanged to the base class, while ConvexHull returns a copy.
  */
@@ -16,6 +16,11 @@
     [Serializable]
     public sealed class Tetrahedron : TinZ
     {
+        private const int PointCount = 4;
+
+        // Names the points in parse errors, in the order they are read.
+        private static readonly string[] PointOrdinals = { "first", "second", "third", "fourth" };
+
         /// <summary>
         /// Leaves the vertex list empty, so IsEmpty reports 1 and WriteOGC and ToStringBuilder emit
         /// their empty forms.
@@ -57,12 +62,7 @@
             get { return Vertices[0].Position; }
             set
             {
-                // Create rebuilds every vertex and may swap the second and third points, so a
-                // value set through P2 can afterwards be returned by P3: if Create(v0, value, v2,
-                // v3) fails the orientation test, the stored order becomes v0, v2, value, v3.
-                this.MakeDirty();
-                Create(value,
-                    Vertices[1].Position, Vertices[2].Position, Vertices[3].Position);
+                ReplacePoint(0, value);
             }
         }
 
@@ -72,9 +72,7 @@
             get { return Vertices[1].Position; }
             set
             {
-                this.MakeDirty();
-                Create(Vertices[0].Position,
-                    value, Vertices[2].Position, Vertices[3].Position);
+                ReplacePoint(1, value);
             }
         }
 
@@ -83,9 +81,7 @@
             get { return Vertices[2].Position; }
             set
             {
-                this.MakeDirty();
-                Create(Vertices[0].Position,
-                    Vertices[1].Position, value, Vertices[3].Position);
+                ReplacePoint(2, value);
             }
         }
 
@@ -94,16 +90,43 @@
             get { return Vertices[3].Position; }
             set
             {
-                this.MakeDirty();
-                Create(Vertices[0].Position,
-                    Vertices[1].Position, Vertices[2].Position, value);
+                ReplacePoint(3, value);
             }
         }
 
         public void Create(SPoint3D p1, SPoint3D p2, SPoint3D p3, SPoint3D p4)
         {
-            // Clearing first means each call replaces the previous shape instead of adding to it.
-            Clear();
+            StorePoints(ArrangePoints(new SPoint3D[] { p1, p2, p3, p4 }));
+        }
+
+        // Rebuilds the shape with value in place of the stored point at index.
+        private void ReplacePoint(int index, SPoint3D value)
+        {
+            SPoint3D[] points = new SPoint3D[PointCount];
+            for (int i = 0; i < PointCount; i++)
+            {
+                points[i] = i == index ? value : Vertices[i].Position;
+            }
+
+            // The second and third points may be swapped here, so a value set through P2 can
+            // afterwards be returned by P3: if v0, value, v2, v3 fails the orientation test, the
+            // stored order becomes v0, v2, value, v3.
+            points = ArrangePoints(points);
+
+            // Reached only when the points are accepted, so a rejected value changes nothing.
+            this.MakeDirty();
+            StorePoints(points);
+        }
+
+        // Returns the four points in the order they are to be stored, or throws if they are not
+        // distinct. It changes no existing instance, so it can run before a shape is given up.
+        private static SPoint3D[] ArrangePoints(SPoint3D[] points)
+        {
+            SPoint3D p1 = points[0];
+            SPoint3D p2 = points[1];
+            SPoint3D p3 = points[2];
+            SPoint3D p4 = points[3];
+            SPoint3D[] arranged;
 
             // order the base vertices so that the fourth point lies on the positive side of the base
             if (((p2 - p1) * (p3 - p1)).Dot((p4 - p1)) > 0)
@@ -112,23 +135,35 @@
                 // p2=(1,0,0), p3=(0,1,0), p4=(0,0,1) gives (0,0,1)·(0,0,1)=1, so the order is
                 // kept; with p4=(0,0,-1) the result is -1 and p2 and p3 are swapped. A zero
                 // result, from four coplanar points, also takes the swapping branch.
-                AddVertex(p1);
-                AddVertex(p2);
-                AddVertex(p3);
-                AddVertex(p4);
+                arranged = new SPoint3D[] { p1, p2, p3, p4 };
             }
             else
             {
-                AddVertex(p1);
-                AddVertex(p3);
-                AddVertex(p2);
-                AddVertex(p4);
-            }
-            // Fewer than four stored vertices is reported as duplicate input; because Clear has
-            // already run, the instance then holds the added vertices but no facets.
-            if (Vertices.Count != 4)
+                arranged = new SPoint3D[] { p1, p3, p2, p4 };
+            }
+
+            // AddVertex decides what counts as a duplicate, so the points are tried on a scratch
+            // instance; fewer than four vertices there is reported as duplicate input.
+            Tetrahedron scratch = new Tetrahedron();
+            foreach (SPoint3D point in arranged)
+            {
+                scratch.AddVertex(point);
+            }
+            if (scratch.Vertices.Count != PointCount)
             {
                 throw new SpatialVUException("Duplicate vertices in Tetrahedron definition");
+            }
+            return arranged;
+        }
+
+        // Replaces the shape with four points that ArrangePoints has returned.
+        private void StorePoints(SPoint3D[] arranged)
+        {
+            // Clearing first means each call replaces the previous shape instead of adding to it.
+            Clear();
+            foreach (SPoint3D point in arranged)
+            {
+                AddVertex(point);
             }
             // The windings are chosen so that each of the six edges appears in exactly two facets,
             // once in each direction: for example 0→1 in the first facet and 1→0 in the second.
@@ -183,25 +218,24 @@
             //      if not empty
             //          points              [SPoint3D,SPoint3D,SPoint3D,SPoint3D]
             r.ExpectGeometryTypeCode(GeometryCode);
-            // Any marker other than 1 skips the points and does not call Create, so vertices
-            // already held by this instance are left as they were.
+            // Any marker other than 1 means that no points follow and the shape is empty.
             if (r.ReadByte() == (byte)1)
             {
-                SPoint3D p1, p2, p3, p4;
-
-                p1 = new SPoint3D();
-                p2 = new SPoint3D();
-                p3 = new SPoint3D();
-                p4 = new SPoint3D();
-
-                p1.Read(r);
-                p2.Read(r);
-                p3.Read(r);
-                p4.Read(r);
-
-                // Create may swap the second and third points, so the order written back out can
-                // differ from the order read in.
-                Create(p1, p2, p3, p4);
+                SPoint3D[] points = new SPoint3D[PointCount];
+                for (int i = 0; i < PointCount; i++)
+                {
+                    points[i] = new SPoint3D();
+                    points[i].Read(r);
+                }
+
+                // ArrangePoints may swap the second and third points, so the order written back
+                // out can differ from the order read in.
+                StorePoints(ArrangePoints(points));
+            }
+            else
+            {
+                // Drop any shape this instance held before the read.
+                Clear();
             }
         }
 
@@ -217,16 +251,16 @@
         public override void WriteOGC(OGCBinaryWriter w)
         {
             w.WriteGeometryTypeCode(GeometryCode);
-            // A non-empty instance is taken to hold exactly the four vertices Create produced.
+            // A non-empty instance is taken to hold exactly the four vertices StorePoints added.
             if (Vertices.Count > 0)
             {
                 // The marker 1 written here is the value ReadOGC tests for before reading four
                 // points.
                 w.Write((byte)(1));
-                Vertices[0].Position.Write(w);
-                Vertices[1].Position.Write(w);
-                Vertices[2].Position.Write(w);
-                Vertices[3].Position.Write(w);
+                for (int i = 0; i < PointCount; i++)
+                {
+                    Vertices[i].Position.Write(w);
+                }
             }
             else
             {
@@ -259,52 +293,35 @@
             {
                 throw new SpatialVUException("Expected '(' after '" + GeometryType + "' in Tetrahedron representation");
             }
-            // An input of the type name followed by "()" yields an empty instance without calling
-            // Create.
+            // An input of the type name followed by "()" empties the instance, whatever shape it
+            // held before.
             if (sp.Pass(")"))  // special case of no points in Tetrahedron
             {
+                Clear();
                 return;
             }
-    
-            SPoint3D p1 = new SPoint3D();
-            if (!p1.FromString(sp))
-            {
-                throw new SpatialVUException("Expected first point in " + GeometryType + " representation");
-            }
-            if (!sp.Pass(","))
-            {
-                throw new SpatialVUException("Expected ',' after first point in " + GeometryType + " representation");
-            }
-            SPoint3D p2 = new SPoint3D();
-            if (!p2.FromString(sp))
-            {
-                throw new SpatialVUException("Expected second point in " + GeometryType + " representation");
-            }
-            if (!sp.Pass(","))
-            {
-                throw new SpatialVUException("Expected ',' after first point in " + GeometryType + " representation");
-            }
-            SPoint3D p3 = new SPoint3D();
-            if (!p3.FromString(sp))
-            {
-                throw new SpatialVUException("Expected third point in " + GeometryType + " representation");
-            }
-            if (!sp.Pass(","))
-            {
-                throw new SpatialVUException("Expected ',' after third point in " + GeometryType + " representation");
-            }
-            SPoint3D p4 = new SPoint3D();
-            if (!p4.FromString(sp))
-            {
-                throw new SpatialVUException("Expected fourth point in " + GeometryType + " representation");
+
+            SPoint3D[] points = new SPoint3D[PointCount];
+            for (int i = 0; i < PointCount; i++)
+            {
+                if (i > 0 && !sp.Pass(","))
+                {
+                    throw new SpatialVUException("Expected ',' after " + PointOrdinals[i - 1] + " point in " + GeometryType + " representation");
+                }
+                points[i] = new SPoint3D();
+                if (!points[i].FromString(sp))
+                {
+                    throw new SpatialVUException("Expected " + PointOrdinals[i] + " point in " + GeometryType + " representation");
+                }
             }
             if (!sp.Pass(")"))
             {
                 throw new SpatialVUException("Expected ')' in " + GeometryType + " representation");
             }
 
-            // Parsing can succeed and still throw here when two of the four points coincide.
-            Create(p1, p2, p3, p4);
+            // Parsing can succeed and still throw here when two of the four points coincide; the
+            // instance then keeps the shape it had.
+            StorePoints(ArrangePoints(points));
         }
 
         // ToString produces a string in the STGeomFromText form.
@@ -315,13 +332,14 @@
             // back as empty.
             if (Vertices.Count > 0)
             {
-                Vertices[0].Position.ToStringBuilder(sb, " ");
-                sb.Append(',');
-                Vertices[1].Position.ToStringBuilder(sb, " ");
-                sb.Append(',');
-                Vertices[2].Position.ToStringBuilder(sb, " ");
-                sb.Append(',');
-                Vertices[3].Position.ToStringBuilder(sb, " ");
+                for (int i = 0; i < PointCount; i++)
+                {
+                    if (i > 0)
+                    {
+                        sb.Append(',');
+                    }
+                    Vertices[i].Position.ToStringBuilder(sb, " ");
+                }
             }
             sb.Append(')');
         }
